The converter tests prove far less than they appear to. Only one line is rebuilt through its InstanceDescriptor, and it is invisible, so a descriptor that always passed false for Visible would still pass. Only Mitre corners are tried. DefaultableSingle is shown to write text by culture but never to read it back that way. Of DefaultableBoolean, only two values are checked. The PropertyGrid check looks at one side and one corner of a Border. Each of these paths should be covered across all its variants, so that designer serialization and property editing are really covered.

The existing style test builds one LineStyle and one CornerStyle. It rebuilds each through the converter's InstanceDescriptor and compares the copies by GetCode, Visible, BorderCornerRadii and CornerType. The single line is built with Visible set to false, and the copy is only asserted to be not visible.

That one data point is weak. A descriptor whose constructor call hard-codes false for the visibility argument satisfies Assert.False(lineCopy.Visible) just as well as a correct one. Whether GetCode reflects Visible is not something I want to rely on. The corner side has the same gap: only CornerType.Mitre is ever rebuilt. A descriptor that dropped the corner type and the constructor default happened to be Mitre would go unnoticed.

I want a separate fact that runs several line variants through Rebuild. The variants differ among themselves in colour, dash style, visibility, width, dash cap and both line caps. For each one the copy must match in GetCode and in Visible. Two of the variants are visible and two are not, so both values of the flag must survive. One variant uses Color.FromArgb with a partial alpha, so a descriptor that rebuilt the colour without alpha would be caught if GetCode covers colour. That part stays probable, because I am inferring what GetCode includes.

For corners I iterate Enum.GetValues(typeof(CornerType)) rather than naming members, since Mitre is the only one the file spells out. Each pass uses its own radii, new Size(step, step * 3), so width and height never coincide and a swapped pair would fail. Each pass also uses a different line from the array, so the corner's nested LineStyle is checked against a varying original. The first pass uses step 1, which picks the visible blue line rather than the invisible red one already covered above.

I put the line comparison in a small helper next to Rebuild. It asserts the rebuilt object is a LineStyle through Assert.IsType<LineStyle>, which returns the typed value. Then it compares GetCode and Visible. I keep the existing test exactly as it is rather than folding it into the helper. Its Assert.False is a stronger statement about that particular line than an equality with the original, and no check should be loosened.

The DefaultableSingle part currently proves that " 2.5 " parses invariantly and that German output writes "2,5". It never parses under a culture. The file header says these values follow the culture in both directions, so German "2,5" read with a de-DE CultureInfo must give 2.5 with IsDefault false. Under the present lines, ConvertFromString(null, de-DE, "2,5") is simply never called. A converter that parsed with the invariant culture would read "2,5" as 25 or throw, and nothing would notice. The new assertion pins the value at 2.5.

Beyond that single value, I want a round trip across cultures. I have no public constructor for DefaultableSingle in this file, so I obtain each value by parsing invariant text: "0", "-1.75", "0.125" and "100". Then, for the invariant culture, de-DE and fr-FR, I write the value with ConvertToString under that culture and read it back with ConvertFromString under the same culture. The read value must not be default and must equal the original Value.

I avoid values of a thousand or more. A converter that wrote group separators would then depend on how the parser treats them, which the test does not mean to decide. Both cultures I chose use a hyphen for the minus sign and a comma as the decimal separator, so -1.75 writes as "-1,75" there and must read back as -1.75. I also assert that an empty string under de-DE still yields the default value. The rule that an empty string gives the default should hold whatever the culture.

DefaultableBoolean is checked only for False reading and Default writing. A new fact enumerates every member of the enum. For each it writes invariant text, expects it to equal the member's ToString(), and reads it back to the same value. This mirrors the existing "Default" assertion and extends it to every member without naming ones I cannot see. I deliberately leave out an assertion about what unknown text throws. Whether the converter is a plain EnumConverter is only probable, and the exception type would then be a guess.

In the PropertyGrid test, Border is checked for TopLine and BottomRightCorner only, although the header promises expansion into sides and corners. I replace the two NotNull checks with two loops. One covers TopLine, BottomLine, LeftLine and RightLine, and the other covers the four corners, TopLeftCorner through BottomRightCorner. Each item must be found from the Border item and must hold a LineStyle or a CornerStyle respectively. The original two labels are still among them, so nothing is dropped.

The other labels follow the naming pattern of the two already used. They and the value types are inferences that the run of this test still has to confirm against BorderStyle. The lookup still starts from the Border item, which is what the comment on FindItem requires for nested properties. That comment stays accurate.

The file header comment needs updating. It should say that every line and corner setting has to survive the rebuild, that text is read as well as written by culture, and that all four sides and corners of a Border appear in the grid. No other names change and the helpers keep their signatures, so nothing else in the program is affected.

@@ -1,10 +1,11 @@
 /*
  * Checks the type converters behind the style classes. Each style object should show as its type
  * name in parentheses and rebuild through an InstanceDescriptor, which is the route designer
- * serialization takes. DefaultableBoolean and DefaultableSingle should convert to and from text,
- * following the culture and using an empty string for the default value. A PropertyGrid should be
- * able to expand a RegionStyle's Border into its sides and corners. Rebuild and FindItem are
- * helpers shared by these tests.
+ * serialization takes, with every line and corner setting carried over to the copy.
+ * DefaultableBoolean and DefaultableSingle should convert to and from text, reading and writing by
+ * the culture and using an empty string for the default value. A PropertyGrid should be able to
+ * expand a RegionStyle's Border into all four sides and all four corners. Rebuild,
+ * AssertLineSurvivesRebuild and FindItem are helpers shared by these tests.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +36,17 @@
             return descriptor.Invoke();
         }
 
+        /// <summary>
+        /// Rebuilds a line and checks that the copy matches the original in GetCode and in Visible,
+        /// the two things these tests can compare directly.
+        /// </summary>
+        private static void AssertLineSurvivesRebuild(LineStyle line)
+        {
+            LineStyle copy = Assert.IsType<LineStyle>(Rebuild(line));
+            Assert.Equal(line.GetCode(), copy.GetCode());
+            Assert.Equal(line.Visible, copy.Visible);
+        }
+
         [Fact]
         public void StyleObjectsShowTheirTypeAndSerializeThroughConstructors()
         {
@@ -58,6 +70,38 @@
             Assert.Equal(new Size(4, 6), cornerCopy.BorderCornerRadii);
             Assert.Equal(CornerType.Mitre, cornerCopy.CornerType);
             Assert.Equal(line.GetCode(), cornerCopy.LineStyle.GetCode());
+        }
+
+        [Fact]
+        public void EveryLineAndCornerVariantSurvivesRebuild()
+        {
+            // Visible lines are included as well as invisible ones, so a descriptor that always
+            // passed the same Visible value would fail here.
+            LineStyle[] lines =
+            {
+                new LineStyle(Color.Red, DashStyle.Dot, false, 2.5f, DashCap.Round, LineCap.Square, LineCap.Triangle),
+                new LineStyle(Color.Blue, DashStyle.Solid, true, 1f, DashCap.Flat, LineCap.Flat, LineCap.Flat),
+                new LineStyle(Color.Green, DashStyle.DashDotDot, true, 7.25f, DashCap.Triangle, LineCap.ArrowAnchor, LineCap.RoundAnchor),
+                new LineStyle(Color.FromArgb(128, 10, 20, 30), DashStyle.Dash, false, 1.5f, DashCap.Flat, LineCap.Round, LineCap.DiamondAnchor)
+            };
+            foreach (LineStyle line in lines)
+                AssertLineSurvivesRebuild(line);
+
+            // Every corner type is tried, each with its own unequal radii and a different line, so
+            // the copy has to carry the type, both radii and the line rather than fall back to a
+            // default.
+            int step = 1;
+            foreach (CornerType type in Enum.GetValues(typeof(CornerType)))
+            {
+                Size radii = new Size(step, step * 3);
+                CornerStyle corner = new CornerStyle(radii, type, lines[step % lines.Length]);
+                CornerStyle copy = Assert.IsType<CornerStyle>(Rebuild(corner));
+                Assert.Equal(radii, copy.BorderCornerRadii);
+                Assert.Equal(type, copy.CornerType);
+                Assert.Equal(corner.LineStyle.GetCode(), copy.LineStyle.GetCode());
+                Assert.Equal(corner.LineStyle.Visible, copy.LineStyle.Visible);
+                step++;
+            }
         }
 
         [Fact]
@@ -78,12 +122,45 @@
             // The culture passed in decides the decimal separator, so German output writes a
             // comma.
             Assert.Equal("2,5", singles.ConvertToString(null, new CultureInfo("de-DE"), set));
+            // Reading follows the culture too, so the German text parses back to the same value.
+            DefaultableSingle german = (DefaultableSingle)singles.ConvertFromString(null, new CultureInfo("de-DE"), "2,5");
+            Assert.False(german.IsDefault);
+            Assert.Equal(2.5f, german.Value);
             // An empty string gives the default value, and the default value writes back as an
             // empty string; text that is not a number throws FormatException.
             DefaultableSingle unset = (DefaultableSingle)singles.ConvertFromInvariantString("");
             Assert.True(unset.IsDefault);
             Assert.Equal("", singles.ConvertToInvariantString(unset));
             Assert.Throws<FormatException>(() => singles.ConvertFromInvariantString("wide"));
+            Assert.True(((DefaultableSingle)singles.ConvertFromString(null, new CultureInfo("de-DE"), "")).IsDefault);
+
+            // Every value written under a culture reads back unchanged under that same culture.
+            string[] texts = { "0", "-1.75", "0.125", "100" };
+            CultureInfo[] cultures = { CultureInfo.InvariantCulture, new CultureInfo("de-DE"), new CultureInfo("fr-FR") };
+            foreach (string text in texts)
+            {
+                DefaultableSingle value = (DefaultableSingle)singles.ConvertFromInvariantString(text);
+                Assert.Equal(float.Parse(text, CultureInfo.InvariantCulture), value.Value);
+                foreach (CultureInfo culture in cultures)
+                {
+                    string written = singles.ConvertToString(null, culture, value);
+                    DefaultableSingle read = (DefaultableSingle)singles.ConvertFromString(null, culture, written);
+                    Assert.False(read.IsDefault);
+                    Assert.Equal(value.Value, read.Value);
+                }
+            }
+        }
+
+        [Fact]
+        public void EveryDefaultableBooleanValueRoundTripsThroughText()
+        {
+            TypeConverter booleans = TypeDescriptor.GetConverter(typeof(DefaultableBoolean));
+            foreach (DefaultableBoolean value in Enum.GetValues(typeof(DefaultableBoolean)))
+            {
+                string text = booleans.ConvertToInvariantString(value);
+                Assert.Equal(value.ToString(), text);
+                Assert.Equal(value, booleans.ConvertFromInvariantString(text));
+            }
         }
 
         [Fact]
@@ -106,8 +183,21 @@
                 Assert.NotNull(border);
                 Assert.True(border.Expandable);
                 Assert.IsType<BorderStyle>(border.Value);
-                Assert.NotNull(FindItem(border, "TopLine"));
-                Assert.NotNull(FindItem(border, "BottomRightCorner"));
+                // Every side holds a line and every corner holds a corner style.
+                string[] sides = { "TopLine", "BottomLine", "LeftLine", "RightLine" };
+                foreach (string side in sides)
+                {
+                    GridItem item = FindItem(border, side);
+                    Assert.NotNull(item);
+                    Assert.IsType<LineStyle>(item.Value);
+                }
+                string[] corners = { "TopLeftCorner", "TopRightCorner", "BottomLeftCorner", "BottomRightCorner" };
+                foreach (string cornerLabel in corners)
+                {
+                    GridItem item = FindItem(border, cornerLabel);
+                    Assert.NotNull(item);
+                    Assert.IsType<CornerStyle>(item.Value);
+                }
             }
         }
 
